A request built through its constructor never gets a dynamic tunnel id, and a response built through its constructor never gets a session ID, although the contract marks both as required. Nothing fails at that point: the other side simply receives null. It should be possible to supply the tunnel id and the session ID at construction, and a reply to a request should be able to take its session from that request without the caller copying it by hand. Existing constructor calls must keep compiling and produce the same objects, and the wire contract must stay as it is.

Both contracts have a convenience constructor that leaves out one required member. The eleven-argument ODDataRequest constructor ends with the parameters of the method and has no argument for DynamicTunnelId. The three-argument DataResponse constructor fills ResponseID, Response and ExceptionMsg and says nothing about SessionID. In both cases the missing member is marked IsRequired = true, so the type declares it essential and the constructor forgets it.

The reason this stays quiet lies in what IsRequired means to the data contract serializer. It demands that the element is present when a message is read, not that it holds a value. Neither member changes EmitDefaultValue, so a null string is written as a nil element, the element is there, and reading succeeds. The attribute therefore gives no protection against a constructor that skips the member, and the gap only shows when someone uses the null.

Take a request for session "s-17" with method name "GetOrders" that should travel through tunnel "t-42". Under the present lines the caller passes eleven arguments and gets an object with SessionID "s-17", MethodName "GetOrders" and DynamicTunnelId null. The value "t-42" has no place in the call, so it has to be assigned afterwards through the property. With the new constructor it is the twelfth argument, and DynamicTunnelId is "t-42" as soon as the object exists.

The response side is similar. Building a DataResponse from an id, the text "ok" and a null exception gives Response "ok", ExceptionMsg null and SessionID null today, whatever session the request belonged to. InvokeOD takes an ODDataRequest and returns a task of DataResponse, so the session is at hand in the request at the moment the reply is made. Losing it there is an omission in the constructor, not missing information.

I keep the two existing constructors and give each a fuller sibling. The obvious shorter route is an optional parameter at the end of the current signatures, but that alters the signature itself. These types sit in a shared namespace, so other assemblies are probably compiled against them, and such an assembly would fail to find the old constructor until it was rebuilt. A separate constructor leaves the old one in place for source and binary callers alike.

To avoid two assignment lists that can drift apart, the short constructors delegate to the long ones and pass null for the member they do not know. That null is deliberate. An empty string might look tidier, but it would put a different value on the wire for every existing caller, and a receiver that checks for null would see a change nobody asked for. So the short forms yield the same objects as before, and their summaries now say which member stays null.

Making the short constructors throw, or validating the required members before serialization, would be another way to expose the gap. I reject it, because a call without a tunnel may well be legitimate, and the present constructor accepts one. Turning a null into an exception would break callers who are content today. Relaxing IsRequired is no answer either: it changes the published contract and still leaves the constructor without a way to carry the value.

For the request, the new argument goes last. The existing eleven keep their order, so moving a call to the fuller form means appending one value. Most of these arguments are strings and the compiler cannot catch two that are swapped, which makes a stable order worth more than grouping the tunnel id with the service address. A call that has eleven arguments still binds to the old constructor, since only the number of arguments separates the two.

For the response I place the session directly after the response ID, which matches the request, where the session ID follows the request ID. Inserting it in the middle is safe for existing code, because three arguments can only match the old constructor and four only the new one. The remaining order, response text and then exception, is the same in both, so nobody has to relearn it.

A constructor that accepts a session still leaves the caller to copy the right string, next to two other strings of the same type. Since a reply normally answers a request that is already in hand, I also add CreateResponse to ODDataRequest. It takes the response ID, the response text and the exception message, and passes its own SessionID on. For the request with session "s-17", calling it with an id, "ok" and null gives a response whose SessionID is "s-17" and whose Response is "ok".

I do not let CreateResponse reuse RequestID as the response ID. It is tempting, and it may be what the gateway does in practice, but the contract keeps the two identifiers as separate members and nothing in it says they are equal. Taking the id as an argument leaves that decision with the caller and keeps the method to the one thing that is certain, namely that the reply belongs to the session of the request.

The method does not touch the serialized form. Data contracts are made of the members marked with DataMember, and a method is never one of them, nor is a constructor. No member is added, renamed or given another attribute, so messages keep their element names and their order. The fuller request constructor also states that LogContentEncrypted stays false until it is set. That flag is not part of this gap, and I would rather say so there than let the longer signature suggest that it covers everything.

One edge case is a request whose own SessionID is null. CreateResponse then yields a response with a null session, which is an honest reflection of the request, and I do not invent a substitute. Passing null explicitly as the tunnel id gives the same result as the short constructor. The new comments on DynamicTunnelId and on the response's SessionID spell out that null still passes the contract, because that is the part a reader of IsRequired is likely to misjudge.

Tests should pin down four things. The eleven-argument request constructor leaves DynamicTunnelId null and fills the rest as before, and the twelve-argument one keeps "t-42". The three-argument response constructor leaves SessionID null, while the four-argument one and CreateResponse both carry "s-17" without mixing it up with the response text. A round trip through the serializer for each type is worth adding, with distinct values in every string so that a swapped argument shows. Code that builds replies still has to move to the fuller forms to benefit, and that remains to be checked where those replies are made.

@@ -82,7 +82,9 @@
         public string Parameters { get; set; }
 
         /// <summary>
-        /// Dynamic tunnel id
+        /// Dynamic tunnel id. The contract requires the member to be present, but a null
+        /// value still satisfies it, so a request that goes through a tunnel must be given
+        /// the id explicitly, either here or through the constructor that takes it.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string DynamicTunnelId { get; set; }
@@ -94,7 +96,9 @@
         { }
 
         /// <summary>
-        /// Initializes a new instance of the ODDataRequest class.
+        /// Initializes a new instance of the ODDataRequest class without a dynamic tunnel id.
+        /// DynamicTunnelId stays null; use the constructor with the dynamicTunnelId parameter
+        /// when the call goes through a tunnel.
         /// </summary>
         /// <param name="requestID">The request ID.</param>
         /// <param name="sessionID">The session ID</param>
@@ -107,7 +111,31 @@
         /// <param name="serviceAddress">The service address</param>
         /// <param name="methodName">The name of the method.</param>
         /// <param name="parameters">The parameters of the method.</param>
-        public ODDataRequest(Guid requestID, string sessionID, string organizationNumber, string countryCode , string applicationType, string serviceType, string serviceRelease, string serviceName, string serviceAddress,string methodName, string parameters)
+        public ODDataRequest(Guid requestID, string sessionID, string organizationNumber, string countryCode, string applicationType, string serviceType, string serviceRelease, string serviceName, string serviceAddress, string methodName, string parameters)
+            : this(requestID, sessionID, organizationNumber, countryCode,
+                   applicationType, serviceType, serviceRelease, serviceName,
+                   serviceAddress, methodName, parameters, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the ODDataRequest class for a call through a dynamic tunnel.
+        /// LogContentEncrypted is not covered by the constructors and stays false until it is set.
+        /// </summary>
+        /// <param name="requestID">The request ID.</param>
+        /// <param name="sessionID">The session ID</param>
+        /// <param name="organizationNumber">The organization number (VAT)</param>
+        /// <param name="countryCode">The country code</param>
+        /// <param name="applicationType">The application type</param>
+        /// <param name="serviceType">The service type</param>
+        /// <param name="serviceRelease">The service release opg</param>
+        /// <param name="serviceName">The service name</param>
+        /// <param name="serviceAddress">The service address</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="parameters">The parameters of the method.</param>
+        /// <param name="dynamicTunnelId">The dynamic tunnel id, or null when no tunnel is used.</param>
+        public ODDataRequest(Guid requestID, string sessionID, string organizationNumber, string countryCode,
+                             string applicationType, string serviceType, string serviceRelease, string serviceName,
+                             string serviceAddress, string methodName, string parameters, string dynamicTunnelId)
         {
             this.RequestID = requestID;
             this.SessionID = sessionID;
@@ -120,6 +148,20 @@
             this.MethodName = methodName;
             this.Parameters = parameters;
             this.ServiceRelease = serviceRelease;
+            this.DynamicTunnelId = dynamicTunnelId;
+        }
+
+        /// <summary>
+        /// Creates a response to this request. The response carries the session ID of the request,
+        /// so that the receiver can relate it to the session the call was made in.
+        /// </summary>
+        /// <param name="respID">The response ID.</param>
+        /// <param name="resp">The response.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>A response that belongs to the session of this request.</returns>
+        public DataResponse CreateResponse(System.Guid respID, string resp, string exception)
+        {
+            return new DataResponse(respID, this.SessionID, resp, exception);
         }
     }
 
@@ -136,7 +178,9 @@
         public System.Guid ResponseID { get; set; }
 
         /// <summary>
-        /// Session ID
+        /// Session ID of the request that is answered. The contract requires the member to be
+        /// present, but a null value still satisfies it, so a missing session is not reported
+        /// when the response is read.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string SessionID { get; set; }
@@ -160,14 +204,28 @@
         { }
 
         /// <summary>
-        /// Initializes a new instance of the DataResponse class.
+        /// Initializes a new instance of the DataResponse class without a session ID.
+        /// SessionID stays null; use the constructor with the sessionID parameter, or
+        /// ODDataRequest.CreateResponse, when the response belongs to a session.
         /// </summary>
         /// <param name="respID">The response ID.</param>
         /// <param name="resp">The response.</param>
         /// <param name="exception">The exception.</param>
         public DataResponse(System.Guid respID, string resp, string exception)
+            : this(respID, null, resp, exception)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the DataResponse class that belongs to a session.
+        /// </summary>
+        /// <param name="respID">The response ID.</param>
+        /// <param name="sessionID">The session ID of the request that is answered.</param>
+        /// <param name="resp">The response.</param>
+        /// <param name="exception">The exception.</param>
+        public DataResponse(System.Guid respID, string sessionID, string resp, string exception)
         {
             this.ResponseID = respID;
+            this.SessionID = sessionID;
             this.Response = resp;
             this.ExceptionMsg = exception;
         }
